The city buffs that arrive in ten-thousandths are kept in two forms, some as a fraction and some as a multiplier around 1, and each caller has to know which. A multiplier whose rune never arrived reads 0, so multiplying by it wipes out the amount. Let callers hand over a base amount and get the buffed whole number for weight, relic, energy, hire, level-skip and per-army build buffs. A missing buff must leave the amount alone, gains round down, costs round up, and no discount goes below free. Existing values must stay as they are.

The cases that read value in ten-thousandths store it in two shapes. Weright_Added and the three relic values become 1 plus the fraction, Hire_Tribe_Cost_Down becomes 1 minus it, and Hero_Energy_Down, Tribe_Energy_Down, AmryLowe and TrapLowe keep the bare fraction. Whoever uses them has to remember which is which, and the names do not help: Hire_Tribe_Cost_Down and Hero_Energy_Down read alike, yet the first is multiplied directly and the second has to be subtracted from 1 first.

The sharper problem is the starting state. A float that nothing has assigned is 0 in C#. For a fraction that is the right neutral value, but for a multiplier it means "take everything away". UserCastleInfo creates this object with a plain new CityBuffAttribute(), so until a rune comes in, every multiplier is 0 rather than 1. A caller that multiplies without a check of its own turns a hire price into nothing and a relic gain into nothing.

Testing for 0 at the call site is not a full answer either. A hire value of 10000 gives 1 - 1, which is 0 as well, so "no discount known" and "completely free" look the same once the value has been turned into a multiplier. The information needed to tell them apart is lost in the assignment, which is why I want to keep the number as it arrived.

Starting the multipliers at 1 is the obvious smaller fix. I decide against it because it changes what existing readers get from a fresh object, and some of them probably already treat 0 as "not set". It also leaves the two shapes in place, so each caller would still write its own formula. Offering the calculation here, next to the code that knows the shapes, solves both without touching what the old values return.

So each of these cases also records the incoming value in a private integer, in ten-thousandths. Zero there means no buff for gains and costs alike, so a fresh object needs no flags or special start values. On top of that sit methods that take a base amount and return the buffed one: GetWeight, three for relics, and one for each kind of cost. Each caller picks the method by what it is computing and no longer needs to know the stored form.

I considered a single method taking the rune id, in the manner of UpdataValue. It would be shorter, but it would have to do something with ids that have no ten-thousandth meaning. The header says that the scale, success rate and monster energy fields keep the raw value, and the flat training fields take valueAdd. I do not know from this code what unit the raw ones are in, so I leave them out rather than guess, and separate methods make it impossible to ask for them by mistake.

The amounts are long and the arithmetic stays in integers. Working from the stored float would bring its own trouble: 1.05 has no exact float form, so widening it to double and cutting off the decimals can lose a unit, and above 16777216 a float cannot hold every whole number. Gold and population can plausibly get that large. RateShare therefore splits the amount into whole blocks of 10000 and a remainder, which gives the same share as the plain product for ordinary amounts while keeping the intermediate product small for large ones.

Take the hire price first, with a base of 1200. With no rune, multiplying by the present value gives 0, whereas GetHireTribeCost returns 1200. With a value of 2000 the present multiplier is 0.8 and leads to 960; the new method takes a share of 240 away and also returns 960. With 10000 the share is the whole 1200 and the result is 0, which is now clearly different from the case where nothing arrived.

Take gold next, with a base of 100000001 and a value of 500. The present multiplier is 1.05, and a float result near 105 million can only move in steps of 8, so the last digits are lost. The new path computes 10000 blocks times 500, which is 5000000, adds nothing for the remainder of 1, and returns 105000001. If the gold rune has not arrived, the same call returns 100000001 instead of being multiplied by 0.

Rounding needs a deliberate choice. The share is cut down to a whole number, so adding it rounds gains down and subtracting it rounds costs up. A hero energy cost of 10 with a value of 1500 is exactly 8.5; the share is 1, and the result is 9. That errs on the side of not promising the player more than they get. The server probably has its own rounding, and that still has to be checked before a screen relies on the last unit.

A reduction above 10000 would push a cost below zero, so I cap those rates at RateBase when they are stored. Gains get no cap, since a bonus over 100 percent is perfectly sensible. The old floats keep the uncapped value: for 12000, Hire_Tribe_Cost_Down still comes out at about -0.2, as it does today. Only the new methods treat it as free.

The per-army reduction follows the same path. UpdataArmyLower writes the fraction into CreatAmryLower, and reading that dictionary by index for a key that was never sent throws. A second private dictionary holds the integer rates, and GetArmyCreateCost uses TryGetValue, whose out value is 0 on a miss, so an unknown army pays the full price. The one weakness of keeping both forms is that code writing to CreatAmryLower or to the float properties directly would bypass the integers; it has to be checked that everything goes through the two update methods, which is probably the case.

A test should pin a fresh object returning the base amount from every method, then one value per rune, so that a rate stored under the wrong name shows up. Beyond that I want 10000 and 12000 for the hire price, both giving 0, the 8.5 case giving 9, a gain that does not divide evenly, and an amount large enough that a float would lose digits. It should also confirm that Weright_Added is still 1.25 for 2500 and that a key sent twice to UpdataArmyLower uses the later value. The header comment gains a few lines, because the class now does more than store values.

@@ -3,6 +3,8 @@
  * without a case is ignored. The two scale fields and the success rate and monster energy fields
  * keep the raw value. The two flat training fields take valueAdd. The other fields read value in
  * units of one ten-thousandth and keep either that fraction or a multiplier built around 1.
+ * Those values are also kept as they arrived, and the Get methods apply them to a base amount. A
+ * buff that never arrived leaves the amount unchanged there, while its multiplier field reads 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,20 @@
       /// </summary>
       public Dictionary<string,float> CreatAmryLower = new Dictionary<string,float>();
 
+      // The buffs as they arrived, in units of 1 / RateBase. Zero means no buff. Rates that lower
+      // a cost are capped at RateBase, so a cost never drops below zero.
+      private const int RateBase = 10000;
+      private int weightRate;
+      private int heroEnergyRate;
+      private int tribeEnergyRate;
+      private int hireTribeRate;
+      private int relicAttrRate;
+      private int relicGoldRate;
+      private int relicPeopleRate;
+      private int armySkipRate;
+      private int trapSkipRate;
+      private Dictionary<string,int> armyLowerRates = new Dictionary<string,int>();
+
       /// <summary>
       /// 更新到对应的buf值
       /// </summary>
@@ -77,6 +93,7 @@
             case (int)EPlayerRune.WugtAdd:  //战士负重
                 // Stored as a multiplier: a value of 2500 gives 1 + 0.25 = 1.25.
                 Weright_Added = 1 + (float)value * 0.0001f;
+                weightRate = value;
                break;
             case (int)EPlayerRune.ArmyTrainAdd: //军队训练写上直接加
                // This case ignores value and stores the flat amount.
@@ -88,30 +105,38 @@
             case (int)EPlayerRune.HeroEnergyDown:  //点击英雄能量减少
                // Stored as a fraction: a value of 1500 gives 0.15.
                Hero_Energy_Down = (float)value * 0.0001f;
+               heroEnergyRate = Mathf.Min(value, RateBase);
                break;
             case (int)EPlayerRune.TaoriEnergyDown:  //点击蛮族能量消耗
                Tribe_Energy_Down = (float)value * 0.0001f;
+               tribeEnergyRate = Mathf.Min(value, RateBase);
                break;
             case (int)EPlayerRune.HireTribeDown: //雇佣土著花费减少
                // Stored as a cost multiplier that goes down as the value rises: 2000 gives 1 - 0.2
                // = 0.8.
                Hire_Tribe_Cost_Down = 1 - (float)value * 0.0001f;
+               hireTribeRate = Mathf.Min(value, RateBase);
                break;
             case (int)EPlayerRune.RuneAoting: //奥听遗物加成
                // Same multiplier form as the weight case: 500 gives 1.05.
                Relic_Attr_Add = 1 + (float)value * 0.0001f;
+               relicAttrRate = value;
                break;
             case (int)EPlayerRune.RuneGold:  //金币遗物加成
                Relic_Attr_Gold_Add = 1 + (float)value * 0.0001f;
+               relicGoldRate = value;
                break;
             case (int)EPlayerRune.RunePopu:  //人口遗物加成
                Relic_Attr_People_Add = 1 + (float)value * 0.0001f;
+               relicPeopleRate = value;
                break;
             case (int)EPlayerRune.MagicJlLow:  //军队魔能跳级减少
                AmryLowe = (float)value * 0.0001f;
+               armySkipRate = Mathf.Min(value, RateBase);
                break;
             case (int)EPlayerRune.MagicTrapLow: //陷阱魔能跳过
                TrapLowe = (float)value * 0.0001f;
+               trapSkipRate = Mathf.Min(value, RateBase);
                break;
          }
          
@@ -126,5 +151,67 @@
       {
          // Replaces any earlier value for the key; 500 is stored as 0.05.
          CreatAmryLower[key] = (float)value * 0.0001f;
+         armyLowerRates[key] = Mathf.Min(value, RateBase);
+      }
+
+      // The methods below return a base amount with its buff applied. Gains round down and
+      // lowered costs round up.
+      public long GetWeight(long baseWeight)
+      {
+         return baseWeight + RateShare(baseWeight, weightRate);
+      }
+
+      public long GetRelicAttr(long baseAttr)
+      {
+         return baseAttr + RateShare(baseAttr, relicAttrRate);
+      }
+
+      public long GetRelicGold(long baseGold)
+      {
+         return baseGold + RateShare(baseGold, relicGoldRate);
+      }
+
+      public long GetRelicPeople(long basePeople)
+      {
+         return basePeople + RateShare(basePeople, relicPeopleRate);
+      }
+
+      public long GetHeroEnergyCost(long baseCost)
+      {
+         return baseCost - RateShare(baseCost, heroEnergyRate);
+      }
+
+      public long GetTribeEnergyCost(long baseCost)
+      {
+         return baseCost - RateShare(baseCost, tribeEnergyRate);
+      }
+
+      public long GetHireTribeCost(long baseCost)
+      {
+         return baseCost - RateShare(baseCost, hireTribeRate);
+      }
+
+      public long GetArmySkipCost(long baseCost)
+      {
+         return baseCost - RateShare(baseCost, armySkipRate);
+      }
+
+      public long GetTrapSkipCost(long baseCost)
+      {
+         return baseCost - RateShare(baseCost, trapSkipRate);
+      }
+
+      public long GetArmyCreateCost(string key, long baseCost)
+      {
+         // A key that never arrived leaves rate at 0, which is the full cost.
+         int rate;
+         armyLowerRates.TryGetValue(key, out rate);
+         return baseCost - RateShare(baseCost, rate);
+      }
+
+      private static long RateShare(long amount, int rate)
+      {
+         // Split into whole blocks and a remainder to keep the product small for large amounts.
+         return amount / RateBase * rate + amount % RateBase * rate / RateBase;
       }
    }
